The isolated test check judges a run by whether everything the child printed, error stream included, ends in "passed". Any stray error output from a passing game fails it, and a non-zero exit code is never looked at. Hosted game runs that crash are also returned as if they had played normally. Results should follow the child's real outcome.

Today `Start` reads the child's standard output and standard error, then returns them glued together as `output + error.Result`. `InOwnProcess` then asserts that this combined text ends with "passed" plus a newline. Two things go wrong. First, anything the game writes to its error stream lands after the verdict. Suppose a test passes but the game logs "warning" to stderr. The combined text is then "passed\nwarning\n" and the assertion fails, although the test succeeded. Second, the process exit code is thrown away. `Main` returns 1 on failure, and an unhandled exception also gives a non-zero code, but the runner never checks either. The verdict rests entirely on text that the test body could itself influence, because tests may print freely.

`Host` has the same blind spot. If `Program.Main` throws in the child, the process dies with a stack trace and a non-zero exit code, and `Host` returns that text as if it were a normal session. Some play tests compare the output of two hosted runs. Two identical crashes would therefore look like matching play.

I'll have `Start` return the exit code, standard output and standard error separately as a named tuple. I prefer this over moving stderr in front of stdout: that would keep "passed" last only by accident, and it would change the order of what `Host` returns. It is also cleaner than adding several out parameters around the optional `input`. `InOwnProcess` will require `ExitCode == 0` and that standard output alone ends with the verdict. The failure message still shows both streams together, so nothing diagnostic is lost. `Host` keeps returning stdout followed by stderr, exactly as now, so output comparisons in callers are unaffected. It additionally asserts a zero exit code, using the printed text as the message.

As for edge cases, a passing test with stderr chatter now passes with exit 0, Output "passed\n" and Error "warning\n". A test that prints "passed" and then crashes during shutdown now fails on its exit code. A hosted game that exits normally still returns the same string it does today. The `Host` doc comment needs updating to say that it fails when the game does not exit cleanly.

@@ -21,20 +21,24 @@
 		{
 			return false;
 		}
-		string output = Start(Environment.ProcessId.ToString(), test.GetType().FullName, method);
-		Assert.True(output.EndsWith("passed" + Environment.NewLine), output);
+		var run = Start(Environment.ProcessId.ToString(), test.GetType().FullName, method);
+		// The verdict is the last thing the test process prints to its output, not to its errors.
+		Assert.True(run.ExitCode == 0 && run.Output.EndsWith("passed" + Environment.NewLine), run.Output + run.Error);
 		return true;
 	}
 
 	/// <summary>
 	/// Starts the game in a process of its own, as a player does, and returns what it printed.
+	/// Fails when the game does not exit cleanly.
 	/// </summary>
 	public static string Host(string saveFolder, int seed, params string[] commands)
 	{
-		return Start("--host", seed.ToString(), saveFolder, string.Join("\n", commands) + "\nquit\n");
+		var run = Start("--host", seed.ToString(), saveFolder, string.Join("\n", commands) + "\nquit\n");
+		Assert.True(run.ExitCode == 0, run.Output + run.Error);
+		return run.Output + run.Error;
 	}
 
-	private static string Start(string first, string second, string third, string input = "")
+	private static (int ExitCode, string Output, string Error) Start(string first, string second, string third, string input = "")
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet")
 		{
@@ -54,7 +58,7 @@
 			var error = process.StandardError.ReadToEndAsync();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			return output + error.Result;
+			return (process.ExitCode, output, error.Result);
 		}
 	}
 
